The background worker that renders a page's commands keeps polling its queue when nothing is there, so a page whose producer is slow keeps a processor core busy for no benefit. It should use no processor time while it waits, and start promptly when a context arrives. Once the worker has stopped, whether at ParseComplete or after an exception, contexts still queued or queued later are never rendered but stay referenced; they should be let go. Rendering order, the recorded error and the completion signal must stay as they are, and queueing must never fail.

The worker loop in ToggleStore is a while (true) around queue.TryDequeue. When the queue has something, it handles it; when it does not, TryDequeue returns false and the loop goes straight round again. Nothing in that path waits, and the comment above the loop says as much: the thread spins until ParseComplete arrives. For a page whose commands come in slowly, the worker spends the gaps at full speed doing nothing, and the cost multiplies with each page that has a worker of its own.

The second weakness sits at the other end of the worker's life. On ParseComplete or on an exception the loop breaks and the completion event is set, but the queue keeps whatever is in it. SelectGroup does not know that the worker has gone, so it continues to enqueue. Those contexts can never be rendered, yet they stay referenced for as long as this object lives. Both problems come from the same gap: the two sides share a queue but no knowledge of each other's state.

The smallest cure for the spin would be a Thread.Sleep or Thread.Yield when TryDequeue fails. I reject it because it trades processor time for latency and still wakes up for nothing. A BlockingCollection would block properly, but it is disposable, and I would rather not give this class something that has to be disposed. Its natural way of closing, CompleteAdding, also makes later adds throw, whereas queueing after the worker has stopped is harmless today and has to remain so.

A plain Queue guarded by a lock, with Monitor.Wait and Monitor.Pulse, fits better. It needs no disposal, and the same lock can cover a flag saying that the worker has stopped. That lets SelectGroup decide in one step whether to accept a context, and lets the worker close the door and empty the queue in one step too. ConcurrentQueue then has no role left, since every access happens under the lock, so its namespace gives way to System.Collections.Generic.

I want the worker to take everything pending in one go rather than lock for each context. It waits while the count is zero, then keeps the filled queue for itself and leaves an empty one for producers. Rendering happens outside the lock, so a slow context never holds up a producer. Within the batch I dequeue each context before handling it instead of enumerating, so the batch does not hold on to contexts that are already done.

Taking batches makes the loop two levels deep, which matters for the existing break statements. A break now leaves only the inner loop, so without more the outer loop would go back to waiting, possibly for ever, and the completion event would never be set. A local flag set just before each break closes that hole, once at ParseComplete and once in the catch block. The construction of the error, with its page number, thread id and exception text, is not affected.

Take a page where A, B, ParseComplete and C are all queued before the worker starts. Under the present lines A and B are rendered, the third command breaks the loop, the event is set, and C sits in the queue with a count of 1. Under the new lines the worker takes a batch of four, renders A and B in that order, and stops at the third. C goes away with the batch when the method ends, and the shared queue is empty.

Now take a page where A throws while rendering, and B and C are queued afterwards. Today the error is recorded, the event is set, and the queue then grows to 2 contexts that nobody will read. With the new behaviour the error and the event are the same, but SelectGroup sees that the worker has stopped and returns without storing either one. The caller gets no exception in either case, so a producer that has not yet noticed the failure can carry on exactly as it does now.

The handover has a few orderings worth checking. A context queued before the thread starts finds nobody to pulse, but the worker looks at the count before it waits, so that lost pulse does no harm. A context that arrives between the worker's check and its wait cannot exist, because both happen under the lock and Wait releases it atomically. The count is tested again after each wake-up, so a wake-up with nothing behind it simply leads back to waiting.

At the end, the flag is set and the queue cleared before completedEvent is set. Anyone released by the event therefore finds the worker already closed to new work. A context that slips in after the break but before the flag is set is cleared with the rest, which matches its fate today of never being rendered. The comment about checking BatchBuildForm for null remains true, since the event still fires on both exits.

One thing does not improve. If ParseComplete never comes and nothing throws, the worker still never ends; it merely sleeps instead of spinning. The thread is marked as a background thread, so it does not keep the process alive, and adding a timeout would introduce a new way for a page to fail, which nobody needs for this. The comments that describe polling do become false, so the one above the loop has to be rewritten, and the header should mention the sleeping and the dropping.

A test should pin down that contexts queued before and after the start are rendered in queue order, and that a context queued after a long idle gap is still picked up. It should also check that the event is set after ParseComplete even when that command sits in the middle of a batch, and after an exception with the error recorded. Queueing once the event is set should return quietly. Idle cost is harder to assert reliably; checking that the worker thread is in the WaitSleepJoin state while nothing is queued is probably the steadiest way.

@@ -1,11 +1,12 @@
 /*
  * Runs one page's render commands on a background thread: producers call SelectGroup to queue
  * contexts, ExitView starts the worker, and ToggleStore hands each context to the tile renderer.
- * The worker stops at a ParseComplete command or on the first exception, which it records as the
- * error, and in either case sets the shared completion event.
+ * The worker sleeps while nothing is queued. It stops at a ParseComplete command or on the first
+ * exception, which it records as the error. In either case it drops the contexts it has not
+ * rendered, ignores any queued later, and sets the shared completion event.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -22,7 +23,13 @@
 
     private Thread thread;
 
-    private ConcurrentQueue<ActivityQueue> queue;
+    // Guards queue and stopped, and is pulsed whenever a context is queued.
+    private readonly object queueLock = new object();
+
+    private Queue<ActivityQueue> queue;
+
+    // True once the worker has left its loop; contexts queued after that are dropped.
+    private bool stopped;
 
     private ManualResetEventSlim completedEvent;
 
@@ -52,7 +59,7 @@
         thread = new Thread(ToggleStore);
         // A background thread does not keep the process alive once foreground threads end.
         thread.IsBackground = true;
-        queue = new ConcurrentQueue<ActivityQueue>();
+        queue = new Queue<ActivityQueue>();
         this.completedEvent = completedEvent;
         error = null;
     }
@@ -64,20 +71,33 @@
 
     internal void SelectGroup(ActivityQueue ctx)
     {
-        queue.Enqueue(ctx);
+        lock (queueLock)
+        {
+            // Nobody will render the context any more, so do not hold on to it.
+            if (stopped)
+            {
+                return;
+            }
+
+            queue.Enqueue(ctx);
+            Monitor.Pulse(queueLock);
+        }
     }
 
     internal void ToggleStore()
     {
-        // The loop polls without waiting, so the thread spins while the queue is empty until
-        // ParseComplete arrives.
-        while (true)
+        // Each pass takes everything queued so far, sleeping first if there is nothing, and works
+        // through it in order. A break only leaves the inner loop; finished ends the outer one.
+        bool finished = false;
+        while (!finished)
         {
-            ActivityQueue result;
-            if (queue.TryDequeue(out result))
+            Queue<ActivityQueue> batch = TakePending();
+            while (batch.Count > 0)
             {
+                ActivityQueue result = batch.Dequeue();
                 if (result.Command == PdfRenderCommand.ParseComplete)
                 {
+                    finished = true;
                     break;
                 }
 
@@ -87,6 +107,7 @@
                 }
                 catch (Exception exception)
                 {
+                    finished = true;
                     // The message holds the managed thread id followed by the full exception text;
                     // contexts still queued after this are never rendered.
                     error = new PdfRenderingError(pageNumber, PdfRenderingErrorType.UnhandledException, string.Format(FormInvoker.ViewDomain(31736), Thread.CurrentThread.ManagedThreadId) + exception.ToString());
@@ -97,8 +118,31 @@
             }
         }
 
+        lock (queueLock)
+        {
+            stopped = true;
+            queue.Clear();
+        }
+
         // Set on both the normal and the failing exit, so a waiter must check BatchBuildForm for
         // null to tell them apart.
         completedEvent.Set();
     }
+
+    // Waits until at least one context is queued, then hands over the whole queue and leaves an
+    // empty one for the producers, so that rendering happens outside the lock.
+    private Queue<ActivityQueue> TakePending()
+    {
+        lock (queueLock)
+        {
+            while (queue.Count == 0)
+            {
+                Monitor.Wait(queueLock);
+            }
+
+            Queue<ActivityQueue> pending = queue;
+            queue = new Queue<ActivityQueue>();
+            return pending;
+        }
+    }
 }
